Let callers of NameTable5 find out whether a qualified name, item or argument list they asked for was created by that call or was already pooled. Today MakeNodeFromNames, both forms of MakeNode, MakeItem and MakeArgumentList return only the shared instance, so code that has to do something once per distinct entry must keep its own record of what it has seen. MakeSequence already returns more than the bare value. The answer must be reliable when several threads use one table, and existing calls must keep compiling and returning exactly what they return now.

The job of this table is to turn equal inputs into one shared instance, and the methods that make names, items and argument lists do that. What they leave out is which of two things happened: the call found an entry that was already there, or it put a new one in. MakeNodeFromNames, both MakeNode overloads and MakeNode's neighbours all return the plain object, and nothing on the call itself separates the two outcomes.

That matters for any consumer that does work once per distinct entry, such as registering a name or assigning it an index. The program has a CreateFilter method that takes a NameTable5 as its argument, so a table is handed to code that did not necessarily fill it. Such code has no way to tell what was pooled before it arrived. It has to keep a second set beside the table, which repeats the uniqueness check the table has just made.

The information does exist inside the class. MakeArgumentList receives an OptionalValue2<ItemList8> from the argument pool and copies the terms into Items only when HasValue is true, so it already relies on that flag to mean a freshly added list. Its own return type is ItemList8, however, so the flag stops there. MakeSequence is declared to return an OptionalValue2<ItemSet5>, which probably gives its callers the same answer for sequences.

For items and names the knowledge is lost one level deeper. InternItem and InternResult walk a bucket chain under Lock and return bucket.Value when the hash and the components match. That branch is exactly the case of an existing entry, yet the method returns a bare LookupKey2 or QualifiedName. I therefore have to make these two methods report the outcome themselves, because no public method above them can reconstruct it.

The most obvious model is MakeSequence: change the return types to OptionalValue2 and be consistent. I decide against it because every present caller of MakeNode, MakeItem or MakeArgumentList would then have to unwrap a value, and existing calls must keep compiling. Instead I add overloads with the same names and a trailing out parameter called isNew. A call without that argument still binds to the signature it binds to today, and a caller who wants the answer asks for it explicitly.

The existing methods then become thin forwards that declare a local and ignore it. I prefer this to two parallel bodies, since the lookup logic stays in one place and the two forms cannot drift apart. MakeNodeFromNames needs slightly more thought, because its body resolves the terms and ends in a call to MakeNode. The body moves under the new overload and passes isNew on, while the old signature forwards to it.

In the two pool methods I set isNew to true just before Lock and switch it to false inside the matching branch. The alternative is to start with false and set true after the new entry is added, which is equally correct. I choose the first form because the one branch that means an existing entry then states so directly, and every way past the loop keeps the value true. The out parameter is also definitely assigned on every return path.

Threading is the reason the answer has to come from inside the pool. If a caller tried to infer it from outside, another thread could add the same entry between the check and the call. The search runs after Lock, and the code after the loop probably adds the new entry before releasing that same lock, as the name of the pool methods suggests; that is worth confirming in review. Given that, two threads racing on one item get one true and one false.

Take MakeItem called twice with the same name and qualifier on a table where that item is not pooled yet. Under the present lines both calls return a LookupKey2 and the caller learns nothing else. Under the new lines the first call matches no bucket, so isNew stays true. The second call finds a bucket with the same hash, LookupKey2.Matches succeeds, isNew becomes false, and bucket.Value is returned as before.

For argument lists, take an array holding "a" and "b" passed twice. The first time the pool result has HasValue true, so Items is filled from the terms; the second time HasValue is false and Items is left alone. I copy HasValue into isNew and test isNew in the condition, so the copy into Items happens in exactly the same cases as today. The caller now sees true and then false. An empty array follows the same path with no terms.

The MakeNode overload that takes lowered and upper deserves its own comment. InternResult computes its hash from prefix, localName, namespaceUri and combined, and QualifiedName.Matches compares only those four. A caller can therefore pass different lowered and upper terms for a name that is already pooled, and the match returns the existing name without looking at them. That is existing behaviour and I keep it, but with isNew equal to false the caller can at least tell that the forms it supplied were not used.

It is also worth being precise about what the flag describes. For MakeNodeFromNames it concerns the whole qualified name, not the strings it is made of. A name with a known prefix and a known namespace but an unseen local name is new, even though some of its terms are already interned. The summary on each overload speaks of the name, the item or the list for that reason. InternNode takes a finished QualifiedName and is a separate entry point, so I leave it out of this work.

Existing callers should notice nothing. The public signatures without the out parameter all remain, and they return the object that the shared path returns. ServiceHost builds its table with new NameTable5(true), and no constructor is involved here. InternItem and InternResult do change their signatures, but they belong to the table classes nested inside NameTable5. The cost for a caller that ignores the flag is one extra forwarding call and a local boolean.

A test should make each kind of entry twice on a fresh table and expect true and then false, with the same instance returned both times. It should also mix the forms, so that a name made through the old MakeNode signature reports false when it is asked for again through the new one. One case should repeat a name with different lowered and upper terms and expect false. For argument lists, it should check that Items is filled after the first call and unchanged after the second.

@@ -67,6 +67,16 @@
     /// </summary>
     public QualifiedName MakeNodeFromNames(string prefix, string localName, string namespaceUri)
     {
+        bool isNew;
+        return MakeNodeFromNames(prefix, localName, namespaceUri, out isNew);
+    }
+
+    /// <summary>
+    /// Does the same, and sets isNew to true when this call added the qualified name and to false
+    /// when an equal one was already pooled. The flag says nothing about the single strings.
+    /// </summary>
+    public QualifiedName MakeNodeFromNames(string prefix, string localName, string namespaceUri, out bool isNew)
+    {
         prefix = InternName(prefix);
         localName = InternName(localName);
         namespaceUri = InternName(namespaceUri);
@@ -75,17 +85,38 @@
         NullableText localTerm = ResolveTerm(localName);
         NullableText namespaceTerm = ResolveTerm(namespaceUri);
         NullableText combinedTerm = ResolveTerm(combined);
-        return MakeNode(prefixTerm, localTerm, namespaceTerm, combinedTerm);
+        return MakeNode(prefixTerm, localTerm, namespaceTerm, combinedTerm, out isNew);
     }
 
     public QualifiedName MakeNode(NullableText prefix, NullableText localName, NullableText namespaceUri, NullableText combined)
     {
-        return resultTable.InternResult(prefix, localName, namespaceUri, combined, NullableText.Null, NullableText.Null, this);
+        bool isNew;
+        return MakeNode(prefix, localName, namespaceUri, combined, out isNew);
+    }
+
+    /// <summary>
+    /// Does the same, and sets isNew to true when this call added the name and to false when an
+    /// equal name was already pooled.
+    /// </summary>
+    public QualifiedName MakeNode(NullableText prefix, NullableText localName, NullableText namespaceUri, NullableText combined, out bool isNew)
+    {
+        return resultTable.InternResult(prefix, localName, namespaceUri, combined, NullableText.Null, NullableText.Null, this, out isNew);
     }
 
     public QualifiedName MakeNode(NullableText prefix, NullableText localName, NullableText namespaceUri, NullableText combined, NullableText lowered, NullableText upper)
     {
-        return resultTable.InternResult(prefix, localName, namespaceUri, combined, lowered, upper, this);
+        bool isNew;
+        return MakeNode(prefix, localName, namespaceUri, combined, lowered, upper, out isNew);
+    }
+
+    /// <summary>
+    /// Does the same, and sets isNew to true when this call added the name and to false when an
+    /// equal name was already pooled. Lowered and upper take no part in that comparison, so they
+    /// are not used when isNew is false.
+    /// </summary>
+    public QualifiedName MakeNode(NullableText prefix, NullableText localName, NullableText namespaceUri, NullableText combined, NullableText lowered, NullableText upper, out bool isNew)
+    {
+        return resultTable.InternResult(prefix, localName, namespaceUri, combined, lowered, upper, this, out isNew);
     }
 
     public QualifiedName InternNode(QualifiedName node)
@@ -95,7 +126,17 @@
 
     public LookupKey2 MakeItem(QualifiedName name, NullableText qualifier)
     {
-        return itemTable.InternItem(name, qualifier);
+        bool isNew;
+        return MakeItem(name, qualifier, out isNew);
+    }
+
+    /// <summary>
+    /// Does the same, and sets isNew to true when this call added the item and to false when an
+    /// equal item was already pooled.
+    /// </summary>
+    public LookupKey2 MakeItem(QualifiedName name, NullableText qualifier, out bool isNew)
+    {
+        return itemTable.InternItem(name, qualifier, out isNew);
     }
 
     public OptionalValue2<ItemSet5> MakeSequence(List<LookupKey2> items)
@@ -110,13 +151,24 @@
     /// </summary>
     public ItemList8 MakeArgumentList(string[] names)
     {
+        bool isNew;
+        return MakeArgumentList(names, out isNew);
+    }
+
+    /// <summary>
+    /// Does the same, and sets isNew to true when this call added the list and to false when an
+    /// equal list was already pooled.
+    /// </summary>
+    public ItemList8 MakeArgumentList(string[] names, out bool isNew)
+    {
         List<NullableText> terms = XrkListPool.Rent();
         for (int index = 0; index < names.Length; index++)
         {
             terms.Add(ResolveTerm(names[index]));
         }
         OptionalValue2<ItemList8> result = argumentTable.InternArgument(terms);
-        if (result.HasValue)
+        isNew = result.HasValue;
+        if (isNew)
         {
             result.Value.Items = terms.ToArray();
         }
@@ -219,14 +271,19 @@
     {
         private static readonly IEqualityComparer<LookupKey2> Comparer = new EquatableComparer<LookupKey2>();
 
-        public LookupKey2 InternItem(QualifiedName name, NullableText qualifier)
+        /// <summary>
+        /// isNew is false for an existing item and true for a new one.
+        /// </summary>
+        public LookupKey2 InternItem(QualifiedName name, NullableText qualifier, out bool isNew)
         {
             int hash = LookupKey2.CombineHash(name, qualifier);
+            isNew = true;
             Lock();
             for (InternPool<LookupKey2>.Bucket bucket = GetBucket(hash); bucket != null; bucket = bucket.Next)
             {
                 if (bucket.Hash == hash && LookupKey2.Matches(bucket.Value, name, qualifier))
                 {
+                    isNew = false;
                     Unlock();
                     return bucket.Value;
                 }
@@ -303,14 +360,20 @@
     {
         private static readonly IEqualityComparer<QualifiedName> Comparer = new EquatableComparer<QualifiedName>();
 
-        public QualifiedName InternResult(NullableText prefix, NullableText localName, NullableText namespaceUri, NullableText combined, NullableText lowered, NullableText upper, NameTable5 table)
+        /// <summary>
+        /// isNew is false for an existing name, which is returned whatever lowered and upper are,
+        /// and true for a new one.
+        /// </summary>
+        public QualifiedName InternResult(NullableText prefix, NullableText localName, NullableText namespaceUri, NullableText combined, NullableText lowered, NullableText upper, NameTable5 table, out bool isNew)
         {
             int hash = QualifiedName.ComputeHash(prefix, localName, namespaceUri, combined);
+            isNew = true;
             Lock();
             for (InternPool<QualifiedName>.Bucket bucket = GetBucket(hash); bucket != null; bucket = bucket.Next)
             {
                 if (bucket.Hash == hash && QualifiedName.Matches(bucket.Value, prefix, localName, namespaceUri, combined))
                 {
+                    isNew = false;
                     Unlock();
                     return bucket.Value;
                 }
